When the tags service answers successfully, the editor's Tags list is built by cutting the reply on commas as-is. That leaves stray spaces on tags, empty tags from doubled or trailing commas, and repeated tags. The list should hold clean, distinct tags instead.

Today the success branch formats the message with Hashtag.GetFormattedTagsString, saves it to capture history, and then fills Tags with Regex.Split(str_tags, ","). Nothing is trimmed or filtered after the split, and the existing comment even warns that "a, b" keeps a leading space on the second tag. A reply of "a, b" gives ["a", " b"]. A reply of "a,,b" or "a,b," gives an empty string in the list. A reply of "a,A" gives both. Whatever shows or edits Tags afterwards then has to cope with a blank tag or with a tag that differs from another only by whitespace or case. This is probably UI bindings or the save path.

I will not change the string handed to MS_CaptureHistory.Instance.SaveChangesForTags. That is stored data, and other code probably relies on its exact shape. Only the in-memory list changes. I also do not want to fold the cleanup into the Regex.Split call with a pattern like "\s*,\s*". That would handle the spaces but still keep empty entries and duplicates. So I will move the splitting into a small private static helper. It splits on commas, trims each part, skips blanks, and skips any tag already present under a case-insensitive comparison, keeping the first spelling and the original order. System.Linq is already imported, so the Contains overload that takes a StringComparer is available without a new import.

Edge cases follow from the helper. With "a, b,,A" the current code gives ["a", " b", "", "A"], and the new code gives ["a", "b"]. A reply of only commas, such as ",", used to give two empty strings. It now gives an empty list, which matches what the existing else branch already does for an empty formatted string. The IsNullOrEmpty check stays, so a null formatted string still never reaches the split. The comment about missing trimming becomes false and has to be rewritten.

A test should pin down trimming, dropping empty entries, case-insensitive de-duplication that keeps the first occurrence and the order, and that the saved history string is unchanged.

@@ -87,10 +87,9 @@
                         MS_CaptureHistory.Instance.SaveChangesForTags(fileID, str_tags, Constant.Constant.SelectedMode.Media, typeof(MS_VideoEditor), true);
                         if (!String.IsNullOrEmpty(str_tags))
                         {
-                            Tags = new List<string>();
-                            // Splits on each comma with no trimming, so "a,b" gives ["a","b"]
-                            // while "a, b" keeps a leading space on the second tag.
-                            Tags.AddRange( Regex.Split(str_tags, ","));
+                            // Each tag is trimmed and blank or repeated entries are dropped, so
+                            // "a, b,,A" gives ["a","b"]; the saved string above is untouched.
+                            Tags = SplitTagsString(str_tags);
                         }
                         else
                         {
@@ -108,5 +107,24 @@
                 Utilityhelper.WriteToLogFile("ApplyTagsResponseForUIUpdate API response processing in Video Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
+
+        /// <summary>
+        /// Splits a comma separated tags string into distinct, trimmed tags in their original
+        /// order. Blank entries are skipped and repeats are compared ignoring case.
+        /// </summary>
+        /// <param name="tagsString">Comma separated tags.</param>
+        private static List<string> SplitTagsString(string tagsString)
+        {
+            List<string> tags = new List<string>();
+            foreach (string part in Regex.Split(tagsString, ","))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
     }
 }
